The number helpers are uneven in byte order. 16-bit and 32-bit values can be read and written at an offset low byte first or high byte first, but 24-bit values only low byte first. The helpers that convert a whole 4, 3 or 2 byte array also know only the low-byte-first order. Code facing a three-byte big-endian field has to shift bytes by hand, which is easy to get backwards.

Every width should be readable and writable in both orders, at an offset and as a whole array, following the existing Msb naming. Everything existing must keep its results.

The class summary promises a simple scheme: plain methods are little-endian, Msb ones are big-endian. Someone who reads it expects to choose a width, then an order, and find a method. That holds for 16 and 32 bits at an offset, but not for 24 bits, where only the plain order exists, and not for the helpers that take a whole array, which have no Msb form at any width.

The cause is just that the family has grown unevenly. The 24-bit writer puts Valore >> 8 at Offset + 1 and Valore >> 16 at Offset + 2, so the high byte always lands last. Nothing in that method lets a caller ask for the reverse. The whole-array helpers are thin: DwordToQuattroByte passes straight to UInt32ToByteArray at offset 0, and DwordToTreByte does the same with UInt24ToByteArray, so they inherit the plain order.

The 24-bit gap is the one that really hurts, because the neighbouring widths are poor substitutes. Reading three big-endian bytes through ByteArrayToUInt32Msb touches Dati[Offset + 3], so a three-byte array throws, and in a larger buffer the result carries an unrelated byte that must be shifted away. Writing through the 32-bit form would likewise spill into the byte after the field. The caller is left composing shifts, which is the work this class exists to remove.

Mixed byte order is not a theoretical concern in this program. AnalisiFile reads its Crc and IdProgramma with the 16-bit Msb reader while taking other fields from the same data with the plain ones. A three-byte field in the high-first order would fit naturally beside those, although I know of no caller that needs one today, so I treat this as completing the set and not as repairing a broken result.

I consider adding an optional order argument to the present methods, but decide against it. The class already expresses order through the Msb suffix, and a boolean at the end of a call such as ByteArrayToUInt24(Px, ...) in Dib would say less than a name does. Two conventions side by side would also leave readers wondering which one applies to which width. Separate methods leave the present signatures and bodies untouched, so existing calls compile and behave as they do now.

Reversing the array and then calling the plain helper is another possibility, and a worse one. It either changes the caller's buffer or allocates a copy, and it hides a three-term expression behind an extra step. Direct shifts match how ByteArrayToUInt32Msb is written, with the first byte moved furthest left and the last one shifted by 0, so I use the same shape with 16, 8 and 0.

Take the bytes 12 34 56 as a concrete input. The plain whole-array reader TreByteToDword gives 0x563412, because the first byte is the low one. The new TreByteToDwordMsb goes through ByteArrayToUInt24Msb and computes 0x120000 + 0x3400 + 0x56, which is 0x123456. With four bytes, 12 34 56 78, the plain helper gives 0x78563412 and the new QuattroByteToDwordMsb gives 0x12345678, the same value ByteArrayToUInt32Msb already returns at offset 0.

In the writing direction, the interesting input is one that does not fit. For 0x01234567, DwordToTreByte stores 67 45 23 and loses the top byte 01. DwordToTreByteMsb stores 23 45 67, losing that same top byte. I keep the silent truncation on purpose: rejecting large values in one order only would make the pair behave differently for a reason that has nothing to do with byte order. The comments on the new methods say so, since a caller might otherwise expect the top three bytes to survive in a high-first format.

Short arrays need a decision as well, and I again follow the existing behaviour. Indexing past the end throws, and the new methods add no check of their own. A writer given a two-byte array for a three-byte value fills the first two positions before it fails on the third, which is how an element-by-element writer behaves anyway. Longer arrays are fine: only the first 4, 3 or 2 bytes take part and the rest stay as they are.

For the whole-array versions I delegate to the offset methods at 0, without repeating any shifts. That keeps each width and order defined in exactly one place, so a mistake could only sit in one expression per direction. The argument order follows the plain counterparts too: the array comes first and the value second in DwordToQuattroByteMsb, even though the offset writers put the value first. It is a little awkward, but moving between the two orders should mean changing the name and nothing else.

Two comments deserve attention alongside the code. The class summary can now state outright that each width exists in both orders, which saves the next reader from searching. The remark about the wrappers using offset 0 and needing at least 4, 3 or 2 bytes applies equally to the Msb versions, so it should mention them and not leave the reader to assume. I also want it to say that further bytes are not touched, since that is what makes a larger array acceptable.

A test should pin down asymmetric values, because something like 0x111111 passes in either order. Good cases are 12 34 56 reading as 0x123456, 0x01234567 writing as 23 45 67, and a round trip of 0xFFFFFF and of 0 for the 24-bit pair. One case at a nonzero offset, with marker bytes on both sides, should confirm that the writer changes exactly three bytes. The word and dword whole-array helpers each need one value per direction, and a check that the plain forms still give the low-first result would guard against the two orders being swapped.

@@ -1,7 +1,8 @@
 namespace VallaNex {
     /// <summary>
     /// Fixed-width helpers for packing numbers and text into byte buffers; the plain methods are
-    /// little-endian (low byte first) and the Msb ones are big-endian.
+    /// little-endian (low byte first) and the Msb ones are big-endian. Every number helper, at an
+    /// offset or on a whole array, exists in both orders for 16, 24 and 32 bits.
     /// </summary>
     internal static class Conversioni {
         /// <summary>Converte una stringa in un array di byte di lunghezza fissa</summary>
@@ -101,6 +102,17 @@
             Dati[Offset + 1] = (byte)(Valore >> 8);
             Dati[Offset + 2] = (byte)(Valore >> 16);
         }
+        /// <summary>24 bit integer to byte array (ordine MSB)</summary>
+        /// <param name="Valore">24bit integer</param>
+        /// <param name="Dati">byte array</param>
+        /// <param name="Offset">offset in dati</param>
+        internal static void UInt24ToByteArrayMsb(uint Valore, ref byte[] Dati, uint Offset) {
+            // Big-endian: 0x123456 gives 12 34 56. As in UInt24ToByteArray, bits 24 to 31 of
+            // Valore are dropped.
+            Dati[Offset] = (byte)(Valore >> 16);
+            Dati[Offset + 1] = (byte)(Valore >> 8);
+            Dati[Offset + 2] = (byte)(Valore >> 0);
+        }
         /// <summary>Byte array to Uint32</summary>
         /// <param name="Dati">Byte array</param>
         /// <param name="Offset">Offset</param>
@@ -133,6 +145,14 @@
             // Bytes 12 34 56 78 read back as 0x12345678.
             return (((uint)Dati[Offset] << 24) + ((uint)Dati[Offset + 1] << 16) + ((uint)Dati[Offset + 2] << 8) + ((uint)Dati[Offset + 3] << 0));
         }
+        /// <summary>24bit byte array to integer (ordine MSB)</summary>
+        /// <param name="Dati">byte array</param>
+        /// <param name="Offset">offset in Dati</param>
+        /// <returns>24bit integer</returns>
+        internal static uint ByteArrayToUInt24Msb(byte[] Dati, uint Offset) {
+            // Bytes 12 34 56 read back as 0x123456; the result is always at most 0xFFFFFF.
+            return (((uint)Dati[Offset] << 16) + ((uint)Dati[Offset + 1] << 8) + ((uint)Dati[Offset + 2] << 0));
+        }
         /// <summary>16bit byte array to integer (ordine MSB)</summary>
         /// <param name="Dati">byte array</param>
         /// <param name="Offset">offset in Dati</param>
@@ -144,14 +164,27 @@
         /// <param name="Dati">base array</param>
         /// <returns>value</returns>
         internal static uint QuattroByteToDword(byte[] Dati) {
-            // These wrappers always use offset 0; the array needs at least 4, 3 or 2 bytes
-            // respectively.
+            // These wrappers and their Msb versions always use offset 0; the array needs at least
+            // 4, 3 or 2 bytes respectively, and any bytes after those are not touched.
             return ByteArrayToUInt32(Dati, 0);
         }
         /// <summary>Converte un dword in un array di 4 byte</summary>
         internal static void DwordToQuattroByte(ref byte[] Dati, uint Valore) {
             UInt32ToByteArray(Valore, ref Dati, 0);
         }
+        /// <summary>Converte un array di 4 byte in un dword (ordine MSB)</summary>
+        /// <param name="Dati">base array</param>
+        /// <returns>value</returns>
+        internal static uint QuattroByteToDwordMsb(byte[] Dati) {
+            // Bytes 12 34 56 78 give 0x12345678, where QuattroByteToDword gives 0x78563412.
+            return ByteArrayToUInt32Msb(Dati, 0);
+        }
+        /// <summary>Converte un dword in un array di 4 byte (ordine MSB)</summary>
+        /// <param name="Dati">byte array to be filled</param>
+        /// <param name="Valore">value</param>
+        internal static void DwordToQuattroByteMsb(ref byte[] Dati, uint Valore) {
+            UInt32ToByteArrayMsb(Valore, ref Dati, 0);
+        }
         /// <summary>Converte un array di 3 byte in un dword</summary>
         /// <param name="Dati">base array</param>
         /// <returns>value</returns>
@@ -162,6 +195,20 @@
         internal static void DwordToTreByte(ref byte[] Dati, uint Valore) {
             UInt24ToByteArray(Valore, ref Dati, 0);
         }
+        /// <summary>Converte un array di 3 byte in un dword (ordine MSB)</summary>
+        /// <param name="Dati">base array</param>
+        /// <returns>value</returns>
+        internal static uint TreByteToDwordMsb(byte[] Dati) {
+            // Bytes 12 34 56 give 0x00123456: the high byte of the dword is always zero.
+            return ByteArrayToUInt24Msb(Dati, 0);
+        }
+        /// <summary>Converte un dword in un array di 3 byte (ordine MSB)</summary>
+        /// <param name="Dati">byte array to be filled</param>
+        /// <param name="Valore">value, only the low 24 bits are kept</param>
+        internal static void DwordToTreByteMsb(ref byte[] Dati, uint Valore) {
+            // The top byte is lost, not the bottom one: 0x01234567 is stored as 23 45 67.
+            UInt24ToByteArrayMsb(Valore, ref Dati, 0);
+        }
         /// <summary>Converte un array di 2 byte in un word</summary>
         /// <param name="Dati">base array</param>
         /// <returns>value</returns>
@@ -172,5 +219,18 @@
         internal static void WordToDueByte(ref byte[] Dati, ushort Valore) {
             UInt16ToByteArray(Valore, ref Dati, 0);
         }
+        /// <summary>Converte un array di 2 byte in un word (ordine MSB)</summary>
+        /// <param name="Dati">base array</param>
+        /// <returns>value</returns>
+        internal static ushort DueByteToWordMsb(byte[] Dati) {
+            // Bytes 12 34 give 0x1234, where DueByteToWord gives 0x3412.
+            return ByteArrayToUInt16Msb(Dati, 0);
+        }
+        /// <summary>Converte un word in un array di 2 byte (ordine MSB)</summary>
+        /// <param name="Dati">byte array to be filled</param>
+        /// <param name="Valore">value</param>
+        internal static void WordToDueByteMsb(ref byte[] Dati, ushort Valore) {
+            UInt16ToByteArrayMsb(Valore, ref Dati, 0);
+        }
     }
 }
